A folder delete list that names the same folder type on two lines currently fails to load with an exception. Let a folder type's patterns be spread over several lines and load them all, in file order, so long lists stay readable when edited by hand.

Each line's patterns end up in a list that goes into `archive.DeletePatterns` through `Add`, keyed by folder type. `Add` on a dictionary throws an ArgumentException when the key is already present, and the comment beside it says the exception is not caught here. So the only way to give a folder many patterns is one ever longer line, and breaking that line in two turns a sensible file into a failed load rather than the null that most format errors produce.

I want the second line to contribute to the first. Assigning through the indexer would also stop the exception, but it would silently drop the earlier patterns, which is worse for a delete list than failing. Returning null would match the other format errors, yet it would still refuse a file whose meaning is clear. Looking the folder type up first and appending to the list already stored keeps everything the file says. The lookup uses the translated folder type, not the text of the key, so if two spellings translate to the same type they combine as well.

Take two lines for one folder type, the first holding `*.tmp` and `*.bak` separated by a tab, the second holding `*.log`. Today the first is stored and the second throws. Afterwards the type maps to one list: `*.tmp`, `*.bak`, `*.log`. A folder type that occurs once still goes through `Add` with the same list as before. I keep repeated patterns: a single line that names a pattern twice already yields it twice, and dropping repeats only across lines would be an odd rule.

The class is bound to its interface in the container, and the signature does not move, so consumers need no change; the one thing they can notice is a loaded archive, or null if a later line is malformed, where there was an exception. The summary at the top speaks of one line per folder type, so it has to be reworded to separate what is accepted from what is written. A test should pin the combined order for two lines of the same type, with a different type between them, and check that the other type's list is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the folder delete list of a classic archive: a "[Delete]" header followed by
- * one FolderType=patterns line per folder type. Deserialize returns null for a missing file or for
- * most format errors, and Serialize writes a file only when there is something to put in it.
+ * FolderType=patterns lines. Deserialize accepts several lines for the same folder type and
+ * combines their patterns, while Serialize puts all patterns of a folder type on one line.
+ * Deserialize returns null for a missing file or for most format errors, and Serialize writes a
+ * file only when there is something to put in it.
  */
 using BrisaTec.ProfileUnity.Client.Common;
 using BrisaTec.ProfileUnity.Client.Common.Credential;
@@ -74,9 +76,17 @@
                     patterns = value.Split(new string[] { "\t" }, StringSplitOptions.RemoveEmptyEntries).ToList();
                 }
 
-                // A second line for the same folder type makes Dictionary.Add throw, and that
-                // exception is not caught here.
-                archive.DeletePatterns.Add(filesystemFolderType, patterns);
+                // A folder type may be spread over several lines: the patterns of a later line are
+                // appended to those already read, in file order, and repeated patterns are kept.
+                List<string> knownPatterns;
+                if (archive.DeletePatterns.TryGetValue(filesystemFolderType, out knownPatterns))
+                {
+                    knownPatterns.AddRange(patterns);
+                }
+                else
+                {
+                    archive.DeletePatterns.Add(filesystemFolderType, patterns);
+                }
             }
 
             return archive;
